The two slip tests repeat the same steps: select the first product, queue the dialog answers, then press the output button. The first test also builds each expected slip line by hand with one cell read per column. It spells out the slip's file name and sheet name inline as well. Any further slip case would copy all of this again, and a wrong column index in one copy would be easy to miss. I want these steps shared once, so each test states only its data and expectations. Every current check must stay as strict as it is.

Both tests in this class drive the Tellavia layout the same way. They build an App with tellavia: 1, mark row 0 of the products grid as selected, and queue the answers to the dialogs with Ui.Answer. Then they press buttonOutput on app.Products. The selection, answer and press lines appear in both tests, in the same order. The order matters because the answers have to be queued before the button opens the Output dialog. That order is now written out twice.

The first test then reads the slip. It combines app.Dir with "0000__User.xls", opens sheet "Feuil1" through Ui.Sheet, and checks cells by row and column. The output lines are the noisiest part. For row 15 it builds an array of four Ui.Cell calls on columns 1 to 4. For row 16 it builds another array of three calls on columns 1 to 3. The comment above them already describes the layout: quantity, family, designation and comment sit in columns 1 to 4, starting at row 15. The code repeats that layout cell by cell instead of reading a line as a unit.

The weakness is not a wrong result today. It is the cost of the next case. A slip test with three chained outputs, or one that checks the comment of the chained line, would need yet another hand-built array. A slip of the pen in a column number would go unnoticed, because the expected and actual arrays are written side by side and look alike. The slip path and sheet name would also have to be copied into every new test, although they are one fact about this layout.

I want three small private helpers next to Output. The first presses an output. It takes the App and an Action that queues the answers, selects row 0, runs the action, and presses buttonOutput. The second returns the slip sheet of an App from its working directory. The third reads an output line: given a sheet, a row and a count, it returns the texts of columns 1 to count as a string array.

I take an Action for the answers, rather than passing the answers straight through, on purpose. Ui.Answer is called with one argument in the first test and with Output(null) plus Ui.Ok in the second. Wrapping the call in a lambda keeps each test's Ui.Answer call exactly as it is. The helper only fixes where in the sequence it happens. This also keeps me clear of guessing the parameter type Ui.Answer declares.

I could go further and fold the App construction into the helper too, with a before action and a check action. I keep the using block in each test instead. The before lambdas differ: one deletes modele.xls before adding Perceuse. Keeping construction in the test also keeps the disposal of App visible where the assertions run. The helper then holds only the truly shared middle part.

For the slip sheet I keep the fully qualified NPOI.SS.UserModel.ISheet type, as the test already writes it. I don't add a using for NPOI.SS.UserModel, because that namespace brings many short type names into a file that already imports System.Windows.Forms. A name clash there would be an avoidable risk. The Line helper returns string[]. The test already compares Ui.Cell results with string literals such as "2" and with DateTime.Now.ToLongDateString(), so the cells read as text. Comparing a string[] literal with the helper's string[] gives the same element-by-element check as before.

An example shows the helper is a like-for-like replacement. Today the row 15 check compares { "2", "Outils", "Perceuse", "urgent" } with Ui.Cell for (15,1), (15,2), (15,3) and (15,4). With the helper, Line(sheet, 15, 4) loops i from 0 to 3 and reads Ui.Cell(sheet, 15, i + 1). That is the same four cells in the same order, compared with the same four expected strings. For the chained line, Line(sheet, 16, 3) reads (16,1), (16,2) and (16,3), which should give { "1", "Main", "Marteau" } exactly as the present check does. The comment column of row 16 is still not checked, just as today, so nothing is tightened or loosened by accident.

The edge is the count. A count of 0 would return an empty array, and a count larger than the line would read past column 4. Every call here passes 3 or 4, matching the expected arrays. The assertion on array length still catches a mismatch between the count and the number of expected values, because Assert.Equal on arrays compares lengths too.

The other checks stay where they are and unchanged. These are the date in row 9, the user in row 11, the site in row 12, the stock values read through app.Shown, the two journal queries through app.Value, and the Impression.txt flag read with Solti.Persistant.GetBool. In the second test the check that Ui.Messages[1] reports the missing .\modele.xls stays, as does the remaining quantity of 8.0. Only the selection, answer and press lines are replaced by the shared call.

The comment that explains row and column numbering still describes what the assertions read, so it stays accurate. I add doc comments to the new helpers in the same summary style as Output. The note on PressOutput says that answer has to queue the replies, since that is the one rule a future caller must respect. Once this is in place, a new slip case needs only its before lambda, an Output call, and Line checks against expected arrays. There is no new path or column arithmetic to get wrong.

@@ -42,6 +42,38 @@
             };
         }
 
+        /// <summary>
+        /// Selects the first product, lets answer queue the replies to the dialogs, then presses
+        /// the output button of the products window. The replies have to be queued before the
+        /// button opens the Output dialog.
+        /// </summary>
+        static void PressOutput(App app, Action answer)
+        {
+            app.Grid(app.Products).Rows[0].Selected = true;
+            answer();
+            Ui.Press(app.Products, "buttonOutput");
+        }
+
+        /// <summary>
+        /// The sheet of the slip written in the working directory of app.
+        /// </summary>
+        static NPOI.SS.UserModel.ISheet Slip(App app)
+        {
+            return Ui.Sheet(Path.Combine(app.Dir, "0000__User.xls"), "Feuil1");
+        }
+
+        /// <summary>
+        /// The texts of the first count cells of an output line of the slip, read from column 1
+        /// on.
+        /// </summary>
+        static string[] Line(NPOI.SS.UserModel.ISheet sheet, int row, int count)
+        {
+            string[] cells = new string[count];
+            for (int i = 0; i < count; i++)
+                cells[i] = Ui.Cell(sheet, row, i + 1);
+            return cells;
+        }
+
         [Fact]
         public void OutputsChainedWithSuivantFillTheSlip()
         {
@@ -49,20 +81,17 @@
             {
                 using (App app = new App(tellavia: 1, before: a => { a.Add("Outils", "Perceuse", 10, 1); a.Add("Main", "Marteau", 5, 3); }))
                 {
-                    app.Grid(app.Products).Rows[0].Selected = true;
-                    Ui.Answer(Output("Marteau"));
-                    Ui.Press(app.Products, "buttonOutput");
+                    PressOutput(app, () => Ui.Answer(Output("Marteau")));
 
-                    NPOI.SS.UserModel.ISheet sheet = Ui.Sheet(Path.Combine(app.Dir, "0000__User.xls"), "Feuil1");
+                    NPOI.SS.UserModel.ISheet sheet = Slip(app);
                     // Row and column indexes start at 0: the date is in row 9, user and site in
                     // rows 11 and 12, and the output lines from row 15 on, with quantity, family,
                     // designation and comment in columns 1 to 4.
                     Assert.Equal(DateTime.Now.ToLongDateString(), Ui.Cell(sheet, 9, 2));
                     Assert.Equal("Marc", Ui.Cell(sheet, 11, 2));
                     Assert.Equal("Chantier A", Ui.Cell(sheet, 12, 2));
-                    Assert.Equal(new[] { "2", "Outils", "Perceuse", "urgent" },
-                        new[] { Ui.Cell(sheet, 15, 1), Ui.Cell(sheet, 15, 2), Ui.Cell(sheet, 15, 3), Ui.Cell(sheet, 15, 4) });
-                    Assert.Equal(new[] { "1", "Main", "Marteau" }, new[] { Ui.Cell(sheet, 16, 1), Ui.Cell(sheet, 16, 2), Ui.Cell(sheet, 16, 3) });
+                    Assert.Equal(new[] { "2", "Outils", "Perceuse", "urgent" }, Line(sheet, 15, 4));
+                    Assert.Equal(new[] { "1", "Main", "Marteau" }, Line(sheet, 16, 3));
                     // The chained output moves the product chosen, which keeps its own fields.
                     System.Data.DataTable shown = app.Shown(app.Products);
                     // Perceuse went from 10 to 8 and Marteau from 5 to 4, and Marteau keeps its
@@ -88,9 +117,7 @@
                 // template.
                 using (App app = new App(tellavia: 1, before: a => { File.Delete("modele.xls"); a.Add("Outils", "Perceuse", 10, 1); }))
                 {
-                    app.Grid(app.Products).Rows[0].Selected = true;
-                    Ui.Answer(Output(null), Ui.Ok);
-                    Ui.Press(app.Products, "buttonOutput");
+                    PressOutput(app, () => Ui.Answer(Output(null), Ui.Ok));
 
                     // Messages[1] is the box reporting the missing template, yet the output of 2
                     // was still stored.
